A full check-in reports success even when its reservation number matches no reservation. The guest's contact is updated, the object shows the in-house status, and the contact ID comes back, yet nobody has been booked in. Such a check-in should fail the way an unknown contact does, storing nothing and claiming nothing. Pre-check-in and eGuest saves should behave as they do now.

Save runs two updates on one handler. The first writes the guest's details to SdContacts, and its row count is checked: zero rows gives -1. The second, run only when neither pPreCheckIn nor pIsEGuest is set, puts the in-house status on SdReservations, and its row count is thrown away. ReservationStatusID is also assigned before that statement runs. So a reservation number that matches nothing falls through to Saved = true and the contact ID, and the front desk has every reason to believe the guest is in-house.

Take ContactID 12, which exists, with ReservationID left at 0, which I assume matches no row. Today the contact row is updated, the reservation update touches nothing, ReservationStatusID reads in-house, Saved becomes true and the answer is 12. With the new logic the contact update matches nothing either, the answer is -1, and both Saved and ReservationStatusID keep their earlier values. With ContactID 12 and an existing reservation 500, the answer is 12 with the status set, before and after.

The smallest cure would be to test the second row count and return -1. I want that test, but alone it makes -1 ambiguous: for an unknown contact it means nothing was stored, while for an unknown reservation the contact would already have been overwritten. Swapping the two updates is worse, since an unknown contact would then leave a reservation booked in-house with no details saved. Instead I make the contact update itself depend on the reservation existing, through an EXISTS condition that is present only for a full check-in. One statement then decides both questions, and the existing check on its row count covers them. The extra parameter is added after the loop under the same condition, because the other two modes never mention it in their SQL.

A narrow gap remains: the reservation could be deleted between the two statements. The second row count catches that and returns -1, although the contact details are stored by then. I accept this, because repeating the save with a reservation that exists simply writes the same contact values again, and I say so in a comment. Several guests checking in on one reservation are unaffected, since setting the in-house status on a row that already has it still counts as a matched row. ReservationStatusID is assigned only once the update has hit, so it also stays truthful if the statement throws. The description of Saved has to mention the reservation too.

Tests should pin down a full check-in with an unknown reservation: -1, contact row unchanged, Saved false, ReservationStatusID as passed. The same unknown reservation with pPreCheckIn or pIsEGuest set must still save the contact and return its ID. A valid full check-in, and a second guest on the same reservation, must both succeed. Code that calls Save should already handle -1 for an unknown contact, but it is worth checking that it treats this as a failed check-in.

@@ -54,21 +54,26 @@
         /// <summary>The photo as sent, base64.</summary>
         public string PhotoString { get; set; }
         /// <summary>
-        /// Becomes true only after the contact update hits a row. A failed save returns -1 and
-        /// leaves it as it was.
+        /// Becomes true only after the contact update hits a row and, on a full check-in, the
+        /// reservation is booked in-house too. A failed save returns -1 and leaves it as it was.
         /// </summary>
         public bool Saved { get; set; }
 
         /// <summary>Stores the details on the contact; a check-in (not a pre-check-in or eGuest form) books the guest in. Answers the contact.</summary>
         public int Save(bool pPreCheckIn, bool pIsEGuest)
         {
+            // Pre-check-in and the eGuest form save only the contact. Only a full check-in also
+            // books the guest in-house.
+            bool lCheckIn = !pPreCheckIn && !pIsEGuest;
             // The contact update and the reservation update share this one handler, each with its
-            // own command.
+            // own command. On a full check-in the contact is updated only if the reservation
+            // exists, so an unknown reservation leaves the contact as it was.
             using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
             {
                 lDb.CreateCommand("UPDATE SdContacts SET TitleID=@TitleID,FirstName=@FirstName,LastName=@LastName,IdentityNumber=@IDNo,PassPortNumber=@PassportNo,Email=@Email," +
                                   "TelNumberCell=@Cell,TelNumberHome=@Home,AddressPostalAddress=@Address,AddressPostalCode=@Code,CountryID=@CountryID,CarReg=@CarReg," +
-                                  "ContactText1ID=@Text1,ContactText2ID=@Text2,Photo=@Photo WHERE ContactID=@ContactID");
+                                  "ContactText1ID=@Text1,ContactText2ID=@Text2,Photo=@Photo WHERE ContactID=@ContactID" +
+                                  (lCheckIn ? " AND EXISTS (SELECT 1 FROM SdReservations WHERE ReservationID=@ReservationID)" : ""));
                 // The values and names arrays are paired by position, so a new field has to go
                 // into both at the same place and into the SQL. The parameter type comes from each
                 // value's runtime type: ints such as CountryID become Int32, and everything else,
@@ -77,19 +82,23 @@
                 string[] lNames = { "@TitleID", "@FirstName", "@LastName", "@IDNo", "@PassportNo", "@Email", "@Cell", "@Home", "@Address", "@Code", "@CountryID", "@CarReg", "@Text1", "@Text2", "@Photo", "@ContactID" };
                 for (int i = 0; i < lNames.Length; i++)
                     lDb.AddParameter(lNames[i], lValues[i] is int ? DbType.Int32 : DbType.String, lValues[i], ParameterDirection.Input);
-                // When no contact row matched, -1 is returned, the reservation is not touched and
-                // Saved stays false.
+                if (lCheckIn)
+                    lDb.AddParameter("@ReservationID", DbType.Int32, ReservationID, ParameterDirection.Input);
+                // When the contact, or on a full check-in the reservation, does not exist, -1 is
+                // returned, nothing is written and Saved stays as it was.
                 if (lDb.ExecuteNonQuery() <= 0)
                     return -1;
-                // Pre-check-in and the eGuest form save only the contact. Only a full check-in
-                // also books the guest in-house.
-                if (!pPreCheckIn && !pIsEGuest)
+                if (lCheckIn)
                 {
-                    ReservationStatusID = (int)Enums.ReservationStatus.Inhouse;
+                    int lStatusID = (int)Enums.ReservationStatus.Inhouse;
                     lDb.CreateCommand("UPDATE SdReservations SET ReservationStatusID=@Status WHERE ReservationID=@ReservationID");
-                    lDb.AddParameter("@Status", DbType.Int32, ReservationStatusID, ParameterDirection.Input);
+                    lDb.AddParameter("@Status", DbType.Int32, lStatusID, ParameterDirection.Input);
                     lDb.AddParameter("@ReservationID", DbType.Int32, ReservationID, ParameterDirection.Input);
-                    lDb.ExecuteNonQuery();
+                    // Misses only when the reservation was deleted since the contact update. The
+                    // contact details are stored by then, but the guest is not booked in.
+                    if (lDb.ExecuteNonQuery() <= 0)
+                        return -1;
+                    ReservationStatusID = lStatusID;
                 }
             }
             Saved = true;
